The host's Refresh command does nothing on this report. Once a period has been viewed, the only way to pick up production orders closed since then is to press View again, and if the date boxes have been changed meanwhile, that loads a different period. Refresh should fetch the period last viewed again and show that period in the date boxes, even when it now has no rows; dates picked but not yet viewed give way to it. Before anything has been viewed, or after the report is cleared, Refresh should stay without effect. It should never show the missing-date messages.

RefreshReport is part of the report's interface to the host, and its body is empty. The host can call it, nothing happens, and the user gets no hint that the rows on screen are as old as the last View. On a report about closing production orders that matters, because orders are closed while the report is open, and a refresh is the natural way to see them.

The work a refresh needs already exists, but it sits inside GetReportValuesWhenViewClick. That method tests the two date strings on the view model, fetches when both are filled, and otherwise falls into a branch that looks at the date pickers and picks a message. Fetching and complaining are tied together, which suits a button and not a command the host sends.

The simplest idea is to have RefreshReport call GetReportValuesWhenViewClick directly. I reject it for two reasons. It would use whatever the date boxes hold at that moment, so a user who views March, moves the From box to 1 April and then refreshes would get something other than the rows being refreshed. It would also let a refresh open a message box asking for a date, when the user has not pressed View at all.

So the report has to remember which period it last viewed. I keep that as two nullable dates, _viewedFromDate and _viewedToDate, taken from dpFromDate.SelectedDate and dpToDate.SelectedDate. Null stands for no period, which covers a freshly opened report without a separate flag.

The moment of remembering matters. I set the two fields right after the fetch has returned and before the result is examined. If the fetch throws, the fields keep the earlier period, which still matches the rows on screen. If the fetch comes back empty, ClearReportData resets the view model, and the pickers probably take their values from that new instance, so reading them any later could record the wrong dates.

The alternative is to remember the two yyyyMMdd strings and hand them to the fetch as arguments. That would free the fetch from the pickers, but the date boxes could then show one period while the grid holds another. Putting the remembered dates back into the pickers first keeps one source for the period and makes the screen agree with the rows. It relies on a picker's value reaching the view model as soon as it is set; that is probably so, since View reads the dates from the view model, but the binding in the markup still has to be checked.

For the split, I turn the fetching part into LoadReportRows, which returns true once it has run a fetch and false when either date string is empty. GetReportValuesWhenViewClick keeps its name and its job for the button: it calls LoadReportRows and, on false, goes through the same message branch as before. For View the order stays the same, with the date test first, then the fetch, then the messages only if no fetch took place.

RefreshReport then reads plainly. With no remembered period it returns at once, which is what it does in every case today. Otherwise it calls ShowViewedPeriod to put the remembered dates into the pickers, calls LoadReportRows, and calls ShowViewedPeriod again. It ignores the returned value, because a false there means nothing was loaded and the rows on screen stay as they are.

The second ShowViewedPeriod call is for the empty result. When the fetch finds nothing, the view model is reset, and the date boxes would probably move to its starting values. A blank grid beside the wrong dates would mislead, so the viewed period goes back into the boxes. For View itself I leave the present behaviour after an empty result alone, since the need here is about Refresh only.

Take a first example: the user views 1 March to 31 March, then sets the From box to 1 April without pressing View, and the host sends Refresh. Under the present lines the call returns immediately, the March rows stay untouched and the From box still says 1 April. Under the new lines the boxes go back to 1 March and 31 March, the March rows are fetched afresh, and an order closed since the View appears. The price is that the pending 1 April choice is lost, which I accept, because rows and dates that disagree are worse.

A second example: the user views a single day that has no rows yet, and an hour later an order is closed. The View still records that day, because the fields are set before the empty result is handled. Refresh today leaves the grid blank; with the new lines it returns to that day and fetches the new row. If the day is still empty, the boxes show it all the same and a further Refresh can try again.

Clearing needs its own care. ClearReport sets both pickers to the current date and time, and the user means to start over. If the remembered period survived that, the next Refresh would bring back exactly what was cleared. So ClearReport sets both fields to null first, and a Refresh after it does nothing until the next View. A View attempted with a missing date records nothing, so an earlier viewed period stays valid and its rows can still be refreshed.

What callers see is limited. The program builds this control by passing it the user's menu item data, and the constructor that takes it needs no change. RefreshReport keeps its signature, but it now reaches the database once a period has been viewed. If the host sends it on its own, for instance when a tab is activated, each such call will cost a fetch; that still has to be checked on the host's side, though fetching again is what the command's name promises.

Tests should pin down the period above all. With a fetch that can be observed, a Refresh before any View must cause no fetch; a Refresh after viewing March with the From box moved to April must ask for March and leave March in both boxes; a Refresh that finds nothing must leave the viewed dates showing; a Refresh after ClearReport must again cause no fetch. One more case belongs with them: View with an empty To box still gives "Please Select To Date.", and Refresh never shows a message of that kind.

@@ -4,7 +4,8 @@
  * configuration once. From it, it picks the grid columns, formula columns, group-by keys and
  * values, and filter conditions, and keeps them in fields. Pressing View fetches rows for the
  * selected dates and applies formulas, conditions and grouping in that order. It then binds the
- * result and rebuilds the summary. Printing uses the last list bound into classList, while export,
+ * result and rebuilds the summary. The host's refresh command repeats this for the period that was
+ * last viewed. Printing uses the last list bound into classList, while export,
  * email, pivot and chart work from the grid and the view model's summary data.
  */
 using PrivoLia.ProductionModels;
@@ -75,6 +76,15 @@
         List<XElement> userRequiredColumnsList;
         DataConnHelper dch;
         MSGHelper msh;
+        /// <summary>
+        /// From date of the last View that reached the database, or null when nothing has been
+        /// viewed since the report was opened or cleared; RefreshReport repeats this period.
+        /// </summary>
+        DateTime? _viewedFromDate;
+        /// <summary>
+        /// To date belonging to _viewedFromDate; both are set and cleared together.
+        /// </summary>
+        DateTime? _viewedToDate;
 
 
 
@@ -234,17 +244,21 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            // The click only starts the fetch; all date checks happen in
+            // The click only starts the fetch; missing dates are reported by
             // GetReportValuesWhenViewClick.
             GetReportValuesWhenViewClick();
         }
 
         #region Methods
 
-        private void GetReportValuesWhenViewClick()
-        {
-            // Both view-model date strings must be non-empty before any data is fetched; otherwise
-            // the date pickers decide which message appears.
+        /// <summary>
+        /// Fetches the rows for the view model's dates and binds them to the grid. Returns false,
+        /// leaving the grid as it is and showing no message, when either date is missing.
+        /// </summary>
+        private bool LoadReportRows()
+        {
+            // Both view-model date strings must be non-empty before any data is fetched; telling
+            // the user about a missing date is left to the caller.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
                 // The filter XML is built from this report's menu id and the two date strings.
@@ -255,6 +269,12 @@
                 // type.
                 List<ProductionProductionReportData> tempClassList = dch.GetReportDataList(SPName.GetReportData.ToString(), xEleConfigData, TransType.TransList.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
 
+
+                // The period is remembered only after the fetch has returned, so a failed fetch
+                // keeps the period of the rows on screen. It is read before an empty result can
+                // replace the view model behind the pickers.
+                _viewedFromDate = dpFromDate.SelectedDate;
+                _viewedToDate = dpToDate.SelectedDate;
 
                 // A null or empty result resets the view model and the grid through
                 // ClearReportData.
@@ -306,8 +326,21 @@
                 {
                     ClearReportData();
                 }
-            }
-            else
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the report for the View button and, when a date is missing, tells the user which
+        /// one to select.
+        /// </summary>
+        private void GetReportValuesWhenViewClick()
+        {
+            // The date pickers decide which message appears when nothing could be fetched.
+            if (!LoadReportRows())
             {
                 // Example: a From date with no To date gives "Please Select To Date.", and a To
                 // date alone gives the From date message.
@@ -405,12 +438,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the last viewed period again. Dates picked since that View are replaced by the
+        /// viewed ones, so the pickers always match the rows in the grid.
+        /// </summary>
         public void RefreshReport()
         {
+            // Without a viewed period there is nothing to repeat, and the host gets no message.
+            if (_viewedFromDate == null || _viewedToDate == null)
+            {
+                return;
+            }
+
+            ShowViewedPeriod();
+            LoadReportRows();
+
+            // An empty result replaces the view model, and its dates with it, so the viewed period
+            // is put back to show which dates have no rows.
+            ShowViewedPeriod();
+        }
+
+        /// <summary>
+        /// Puts the last viewed period into the date pickers, which pass it on to the view model.
+        /// </summary>
+        private void ShowViewedPeriod()
+        {
+            dpFromDate.SelectedDate = _viewedFromDate;
+            dpToDate.SelectedDate = _viewedToDate;
         }
 
         public void ClearReport()
         {
+            // The viewed period is forgotten, so a later refresh does not bring the cleared rows
+            // back.
+            _viewedFromDate = null;
+            _viewedToDate = null;
+
             // Both pickers are reset to the current date and time before the data is cleared.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
